The report period filter treats its count and its date range as strangers. While a count such as "last 14 days" is typed, the greyed dates ignore it, and ticking the range box replaces the count with whatever those dates give. Loading a config without an end date leaves the previous range ticked, so a period nobody chose can be saved.

Please make the inactive side follow the active one: dates show the period the count covers up to now, ticking keeps it, and loading always sets the mode and dates, starting at the earliest permitted date if needed. Days should count as calendar days.

The control edits one period in two ways, and only one direction of translation exists while the user works. In range mode dtptime_ValueChanged writes the count from the two pickers. In count mode nothing writes the pickers: cmbtime_SelectedIndexChanged does its work only if cbxtimeto is checked, and nudtime has no handler for a changed value at all. So the disabled pickers show dates that have nothing to do with the number beside them.

That is more than cosmetic, because cbxtimeto_CheckedChanged calls dtptime_ValueChanged directly. Ticking the box therefore takes the unrelated dates as the truth and overwrites the count. Suppose the control has loaded on 20 August 2012 and the user types 14 with days as the unit. Load has put both pickers on that moment, so the interval is zero, interval.Days + 1 is 1, and the 14 turns into 1. The user who wanted to start from the last fortnight and shift it a little has to rebuild it by hand.

With the pickers following the count, the same input gives a start of 7 August and an end of 20 August, since the end day counts as the first of the fourteen. Ticking the box then computes 13 days between the dates plus 1, which is 14, so the number survives and the range is a useful starting point.

The Config setter has a related gap. It only touches cbxtimeto and the pickers if active_enddate is set. If a config with an end date is loaded and then one without, the box stays checked. The getter writes the current control state back into the config, so the second config most likely comes back with an end date it never had. CReporting_SMTPFilter both assigns Config from its own config.time and stores the getter's result back there, so a wrong mode travels straight into the filter settings. I want the setter to assign the checkbox from active_enddate in both cases, and to fill the pickers in both cases too.

The cleanest shape I see is one routine, SyncModes, that looks at the checkbox and updates the side that is not being edited. The unit box, the count box, the checkbox and the pickers all end in that call. The alternative is to patch each handler with its own branch, but then four places have to agree on which side leads, and that disagreement is what causes today's behaviour.

Updating in both directions invites event loops: writing the count raises a change that would write the pickers, which would write the count again. The loading flag already exists to mute handlers while values are being filled in, so I widen its meaning instead of adding a second flag. SyncModes returns if it is set, sets it for the duration of its work and clears it in a finally block. The comment on the field says it is true only inside the setter, so that has to change as well.

Reusing the flag makes it matter more that it never gets stuck. At present, if anything in the setter throws after loading becomes true, the flag stays on and the handlers that test it stay silent. Putting the setter's work inside try and finally closes that. An end date that the picker itself refuses still raises its exception as it does today; I only make sure the control still works afterwards.

The start date needs more care. A large count with a coarse unit easily reaches back past the picker's MinDate, and a DateTimePicker throws on such a value. That can already happen when a config with an end date is loaded, and it would happen far more often once every new value in the count box can move the start. ShowCountAsRange therefore raises the start to MinDate where necessary. The consequence is that ticking the box after such a count shrinks the number to what the visible range really spans, which I think is right for range mode.

I also derive the start from the count box and not from config.timelast. The two differ only if the stored number is outside what nudtime accepts, in which case the box falls back to 100. Using the stored value would show a start that contradicts the count next to it, and very large values could push the date arithmetic out of range. The unit still comes from config.time in the setter, so that part does not depend on the state of the combo box.

The Load handler fills the unit box and sets both pickers one after the other, and each step can raise a handler. With the unit box now acting in count mode too, a handler could ask for the selected unit while the list is only half filled. I mute the handlers during that block and call SyncModes once at the end. A side benefit is that the picker assignments no longer pass through the count, so a count set before Load is not overwritten in count mode. In range mode Load still puts both pickers on the present moment and takes the count from them, as it does now.

The reversed range check can get simpler. Its last branch, which moves the focus to the start picker, serves the checkbox and the unit box as senders. After this change neither goes through dtptime_ValueChanged, and a period made from a count never runs backwards, so only a picker can raise the warning. I keep the message and its condition, and the picker just moved still takes the other one's value. The count is then taken from the corrected pickers; for equal dates that gives 1, the same as the clamped result today.

Counting back and forth puts more weight on IntervalCeiling being exact. The hour case casts TotalHours, a double, to int, so a whole number of hours could in principle come out one short; dividing ticks as integers avoids the question. The day case uses interval.Days, which drops a partial day: from 1 August 15:00 to 3 August 10:00 it gives 1 + 1 = 2, although the pickers show three dates. Subtracting the date parts gives 2 + 1 = 3. Nothing else in that method has to change.

Two consequences I accept. Unticking the box moves the dates to a period that ends now, because that is what a plain count means, so ticking it again does not bring back a hand-picked range. And a range with more units than the count box accepts still ends up as 100; raising that limit would alter the values that get saved, and whether the report side can take them would have to be checked first. I am also assuming that the report side reads a count as including the current unit, which is probably so, given that the range mode counts the same way.

A test should pin down that typing 14 days and ticking the box leaves 14, and that changing the unit in count mode keeps the number while the start moves. It should load a config with an end date followed by one without, and expect active_enddate to come back false. It should load a count that reaches before the picker's lower limit and expect the start at that limit with no exception. Finally, dates with differing times of day should give the calendar day count, and moving the end picker before the start should warn once and leave both on the same date.

@@ -3,9 +3,10 @@
  * from cmbtime) or an explicit date range (dtptimefrom to dtptimeto, enabled by cbxtimeto), plus
  * an hourly flag. The Config setter pushes a stored config into the controls while the loading
  * flag suppresses recalculation, and the getter writes the current control state back into that
- * same config object. In range mode, dtptime_ValueChanged keeps the count in step using
- * IntervalCeiling; on load with an end date, SubtractNumber derives the start picker from the
- * count.
+ * same config object. SyncModes lets the side that is not being edited follow the other one: in
+ * range mode IntervalCeiling derives the count from the pickers, in count mode SubtractNumber
+ * derives the pickers from the count, as a period that ends now. On load with an end date, the
+ * start picker is derived from the count in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 	public class CReportFilter_Time : UserControl
 	{
 		/// <summary>
-		/// True only inside the Config setter, so picker and checkbox events fired while values are
-		/// filled in do not validate a half-loaded range or overwrite nudtime.
+		/// True while code and not the user fills in the controls (Config setter, Load and
+		/// SyncModes), so the events fired meanwhile neither validate a half-filled range nor
+		/// start another synchronisation.
 		/// </summary>
 		private bool loading;
 		private CConfigFile_Validated.CfgRep_Filter.Rep_Time config;
@@ -70,47 +72,61 @@
 			set
 			{
 				loading = true;
-				config = value;
 				try
 				{
-					// NumericUpDown throws when the value is outside Minimum (1) and Maximum, so
-					// an out-of-range stored count falls back to 100.
-					nudtime.Value = config.timelast;
-				}
-				catch
-				{
-					nudtime.Value = 100;
-				}
-				cbxtimehourly.Checked = config.hourly;
-				cmbtime.Text = CLanguage.Get(CConfigFile_Validated.ConfigReportData.EnumTimes[config.time]);
-				// Without an end date the pickers and cbxtimeto keep whatever state they already
-				// had.
-				if (config.active_enddate)
-				{
-					dtptimeto.Value = config.enddate;
-					cbxtimeto.Checked = true;
-					dtptimefrom.Value = SubtractNumber(config.enddate, config.timelast, config.time);
-				}
-				loading = false;
+					config = value;
+					try
+					{
+						// NumericUpDown throws when the value is outside Minimum (1) and Maximum,
+						// so an out-of-range stored count falls back to 100.
+						nudtime.Value = config.timelast;
+					}
+					catch
+					{
+						nudtime.Value = 100;
+					}
+					cbxtimehourly.Checked = config.hourly;
+					cmbtime.Text = CLanguage.Get(CConfigFile_Validated.ConfigReportData.EnumTimes[config.time]);
+					// Mode and pickers are always set, so nothing is left over from a config that
+					// was loaded before. Without an end date the period ends now.
+					cbxtimeto.Checked = config.active_enddate;
+					ShowCountAsRange(config.active_enddate ? config.enddate : DateTime.Now, config.time);
+				}
+				finally
+				{
+					loading = false;
+				}
 			}
 		}
 		//-------------------------------------------- 
 		#region events
 		private void cmbtime_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A unit change only recalculates the count in range mode; in count mode the number
-			// stays as typed.
-			if (cbxtimeto.Checked)
-			{
-				dtptime_ValueChanged(sender, e);
-			}
+			// In range mode the dates stay and the count is recalculated; in count mode the number
+			// stays as typed and the dates move.
+			SyncModes();
+		}
+		private void nudtime_ValueChanged(object sender, EventArgs e)
+		{
+			// The user can only change the count in count mode, so this moves the dates.
+			SyncModes();
 		}
 		private void CReportFilter_Time_Load(object sender, EventArgs e)
 		{
 			cbxtimeto.Text = CLanguage.Get(proxyText.rep_f_time_period);
 			cbxtimehourly.Text = CLanguage.Get(proxyText.rep_f_time_hourly);
-			cmbtime.SetEnum(CConfigFile_Validated.ConfigReportData.EnumTimes, CConfigFile_Validated.ConfigReportData.Times.day);
-			dtptimefrom.Value = dtptimeto.Value = DateTime.Now;
+			// The unit box must be filled completely before any handler asks for its value.
+			loading = true;
+			try
+			{
+				cmbtime.SetEnum(CConfigFile_Validated.ConfigReportData.EnumTimes, CConfigFile_Validated.ConfigReportData.Times.day);
+				dtptimefrom.Value = dtptimeto.Value = DateTime.Now;
+			}
+			finally
+			{
+				loading = false;
+			}
+			SyncModes();
 		}
 		private void cbxtimeto_CheckedChanged(object sender, EventArgs e)
 		{
@@ -118,7 +134,9 @@
 			// is disabled.
 			dtptimeto.Enabled = dtptimefrom.Enabled = label1.Enabled = cbxtimeto.Checked;
 			nudtime.Enabled = !dtptimeto.Enabled;
-			dtptime_ValueChanged(sender, e);
+			// Ticking starts with the period the count stood for; unticking keeps the count and
+			// moves the dates to the period that ends now.
+			SyncModes();
 		}
 		private void dtptime_ValueChanged(object sender, EventArgs e)
 		{
@@ -128,26 +146,25 @@
 			if ((f.Date != t.Date) && (f.CompareTo(t) > 0))
 			{
 				MessageBox.Show(CLanguage.Get(proxyText.m_rep_time), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// The picker just moved is reset to the other one's value; when the checkbox or
-				// unit box triggered this, focus goes to the from picker instead. f and t still
-				// hold the reversed values, so IntervalCeiling clamps the count to 1.
-				if (sender is DateTimePicker)
-				{
-					DateTimePicker control = (DateTimePicker)sender;
-					if (control == dtptimeto)
-					{
-						((DateTimePicker)sender).Value = dtptimefrom.Value;
-					}
-					else if (control == dtptimefrom)
-					{
-						((DateTimePicker)sender).Value = dtptimeto.Value;
-					}
+				// The picker just moved is reset to the other one's value. Only the pickers can
+				// get here, because a period derived from the count is never reversed.
+				if (sender == dtptimeto)
+				{
+					dtptimeto.Value = f;
 				}
 				else
 				{
-					dtptimefrom.Focus();
-				}
-			}
+					dtptimefrom.Value = t;
+				}
+			}
+			SyncModes();
+		}
+		/// <summary>
+		/// fill the count box with the number of units between the pickers
+		/// </summary>
+		private void ShowRangeAsCount()
+		{
+			DateTime f = dtptimefrom.Value, t = dtptimeto.Value;
 			try
 			{
 				nudtime.Value = IntervalCeiling(f, t, cmbtime.SelectedEnumValue);
@@ -160,6 +177,44 @@
 		#endregion events
 		//-------------------------------------------- 
 		#region methods
+		/// <summary>
+		/// let the side that is not being edited follow the other one: the count follows the
+		/// pickers in range mode, the pickers follow the count in count mode
+		/// </summary>
+		private void SyncModes()
+		{
+			if (loading) return;
+			loading = true;
+			try
+			{
+				if (cbxtimeto.Checked)
+				{
+					ShowRangeAsCount();
+				}
+				else
+				{
+					ShowCountAsRange(DateTime.Now, cmbtime.SelectedEnumValue);
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+		/// <summary>
+		/// fill both pickers with the period that the count box covers; the unit that holds the
+		/// end date counts as the first one. Only call this while loading is set.
+		/// </summary>
+		/// <param name="end"></param>
+		/// <param name="unit"></param>
+		private void ShowCountAsRange(DateTime end, CConfigFile_Validated.ConfigReportData.Times unit)
+		{
+			DateTime start = SubtractNumber(end, (int)nudtime.Value, unit);
+			// DateTimePicker throws on dates before MinDate, which a long period can reach.
+			if (start < dtptimefrom.MinDate) start = dtptimefrom.MinDate;
+			dtptimeto.Value = end;
+			dtptimefrom.Value = start;
+		}
 		/// <summary>
 		/// calculate time unit as integer, round up
 		/// </summary>
@@ -181,10 +236,12 @@
 			switch (unit)
 			{
 				case CConfigFile_Validated.ConfigReportData.Times.hour:
-					ret = (int)interval.TotalHours + 1;
+					// Integer division, so whole hours never come out one short by rounding.
+					ret = (int)(interval.Ticks / TimeSpan.TicksPerHour) + 1;
 					break;
 				case CConfigFile_Validated.ConfigReportData.Times.day:
-					ret = interval.Days + 1;
+					// Calendar days, whatever time of day the two values carry.
+					ret = dateTo.Date.Subtract(dateFrom.Date).Days + 1;
 					break;
 				case CConfigFile_Validated.ConfigReportData.Times.week:
 					// Weekdays are shifted so Monday is 0. Example: Wednesday (2) to the next
@@ -373,6 +430,7 @@
 			0,
 			0,
 			0});
+			this.nudtime.ValueChanged += new System.EventHandler(this.nudtime_ValueChanged);
 			// 
 			// cmbtime
 			//
